A Regenspendenwechsel carries rain event, volume flow and rain intensity for its inlet and its outlet, but it cannot say whether any of them actually changes. Code that needs to know has to compare the six nullable values itself and decide on its own what an unassigned side means.

The component should answer this itself, for each of the three quantities and for the component as a whole. While the assigned values do not settle the question, the answer must be recognisably "unknown" and not "no change". The existing properties and their values must stay as they are.

The component exists to mark the place in a sewer section where the rain intensity changes, yet all it offers for that is six independent nullable properties: an Eingang and an Ausgang value each for Regenereignis, Volumenstrom and Regenspende. Each is a plain auto-property that stays null until assigned. Nothing in the class relates the two sides of a pair, so the question its name suggests, whether anything switches here, is left to every consumer.

The awkward part for a consumer is null. Comparing RegenspendeEingang with RegenspendeAusgang directly gives "equal" when both are null, which reads as "no change" although nothing has been assigned. If only one side is assigned, the same comparison gives "different", which reads as a change although the other side is simply not known yet. Both answers are wrong in the same way: they turn a missing value into a statement about hydraulics.

I therefore want a three-valued answer, and bool? expresses it with what the language already has. True means the two sides differ, false means both are assigned and equal, and null means at least one side is missing. The class already uses null for "not assigned", so a null answer fits what a reader of these properties expects. A plain bool would force me to pick one of the two wrong readings, and throwing on missing values would punish callers for asking before all values are there.

I add one query per quantity, WechseltRegenereignis, WechseltVolumenstrom and WechseltRegenspende, and HatWechsel for the component as a whole. The separate queries matter because the quantities need not change together: a flow can differ while the rain event stays the same. HatWechsel combines the three with the | operator on bool?, whose rules are exactly the ones needed. One true is enough for true, three times false gives false, and every other mixture gives null. Writing those rules out as a chain of conditions would only repeat what the operator already guarantees.

Take a component with a RegenspendeEingang of 300, a RegenspendeAusgang of 200 and the other four values unassigned. Today a consumer gets two numbers and four nulls and has to interpret them. With the new queries, WechseltRegenspende returns true, the other two return null, and HatWechsel returns true, because one known difference settles the overall question whatever the missing values turn out to be.

Now take a component where only VolumenstromEingang and VolumenstromAusgang are assigned, both 12.5. WechseltVolumenstrom returns false, the other two queries return null, and HatWechsel returns null, since the rain event or the rain intensity may still turn out to change. Only when those two pairs are also assigned and equal does HatWechsel return false. On a freshly created component with none of the six values assigned, all four queries return null.

The comparison itself sits in one private generic helper, WeichtAb, so that the rule for a missing side exists only once. It checks both arguments for null first and then asks EqualityComparer<T>.Default, which needs System.Collections.Generic. Being generic, it works whether the domain types are structs behind Nullable or reference types, and it assumes no comparison operators on them. The equality is therefore the one each type defines for itself. These are probably value-like types, but it still has to be checked that Regenereignis in particular compares by content; if it were a class without its own Equals, two equal events held in separate objects would count as a change.

There is no tolerance in the comparison, and I say so in the comment on the helper. If the inlet and outlet flow come from separate calculations, rounding in the last digit counts as a difference. A tolerance would need a limit per quantity, and nothing in this class suggests a sensible one, so inventing it here would hide an engineering decision. A consumer that wants to ignore small differences can still read the two values and judge them, because the properties remain public and settable as before.

I make the queries methods rather than get-only properties. The component is marked [Serializable], and code that walks the public properties of a component could otherwise take a derived answer for a stored value. Nothing is cached either: each call reads the current properties, so an answer cannot go stale when a value is reassigned or set back to null, and the serialised state gains no field. Entspannungspunkt derives from this class and gets the queries by inheritance; since the six properties keep their names, types and accessors, it should need no change.

Tests should pin the three outcomes for one pair, including the case where only the inlet or only the outlet is assigned, because that is where a direct comparison misleads. For HatWechsel, I would cover one difference next to missing values, equality next to missing values, and all three pairs assigned and equal. One more test should set a value back to null after a true answer and expect null from that pair's query. The comments need to follow as well, so the file header, the class summary and the summary above the value pairs now mention the queries and what null means.

@@ -2,7 +2,9 @@
  * Represents a two-connection sewer component that starts a section. It carries rain event, flow
  * and rain intensity values for its inlet side and its outlet side. Its settings are a
  * RegenspendenwechselMerkmale, through which the drainage area label is read and written. The six
- * inlet and outlet values are plain nullable properties and stay null until assigned.
+ * inlet and outlet values are plain nullable properties and stay null until assigned. From them
+ * the component derives whether a quantity changes between inlet and outlet, for each quantity and
+ * as a whole. The answer is null as long as the assigned values do not settle it.
  * Entspannungspunkt derives from this class and replaces its settings object and connections.
  */
 using Talrovel.Common.DomainTypes;
@@ -17,11 +19,16 @@
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using System;
+using System.Collections.Generic;
 using Talrovel.Common;
 using Talrovel.Messages.Contracts;
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile.Regenspendenwechsler
 {
+    /// <summary>
+    /// Marks the place in a section where rain event, volume flow or rain intensity may change.
+    /// <see cref="HatWechsel"/> tells whether the assigned values really contain such a change.
+    /// </summary>
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Abwasser, componentKind.Regenspendenwechsler)]
@@ -54,7 +61,9 @@
 
         /// <summary>
         /// The inlet and outlet values come in pairs for rain event, volume flow and rain
-        /// intensity. Each value is null until assigned.
+        /// intensity. Each value is null until assigned. Whether the two values of a pair differ is
+        /// answered by <see cref="WechseltRegenereignis"/>, <see cref="WechseltVolumenstrom"/> and
+        /// <see cref="WechseltRegenspende"/>.
         /// </summary>
         public Regenereignis? RegenereignisEingang { get; set; }
         public Regenereignis? RegenereignisAusgang { get; set; }
@@ -64,6 +73,36 @@
 
         public Regenspende? RegenspendeEingang { get; set; }
         public Regenspende? RegenspendeAusgang { get; set; }
+
+        /// <summary>
+        /// Tells whether the rain event at the outlet differs from the one at the inlet. Null while
+        /// either side is unassigned.
+        /// </summary>
+        public bool? WechseltRegenereignis() => WeichtAb(RegenereignisEingang, RegenereignisAusgang);
+
+        /// <summary>
+        /// Tells whether the volume flow at the outlet differs from the one at the inlet. Null while
+        /// either side is unassigned.
+        /// </summary>
+        public bool? WechseltVolumenstrom() => WeichtAb(VolumenstromEingang, VolumenstromAusgang);
+
+        /// <summary>
+        /// Tells whether the rain intensity at the outlet differs from the one at the inlet. Null
+        /// while either side is unassigned.
+        /// </summary>
+        public bool? WechseltRegenspende() => WeichtAb(RegenspendeEingang, RegenspendeAusgang);
+
+        /// <summary>
+        /// Tells whether at least one of the three quantities changes. One known difference is
+        /// enough for true, and false needs all three pairs to be assigned and equal. In every other
+        /// case the answer is null.
+        /// </summary>
+        public bool? HatWechsel()
+        {
+            // The | operator on bool? follows three-valued logic: true wins over null, and null
+            // wins over false.
+            return WechseltRegenereignis() | WechseltVolumenstrom() | WechseltRegenspende();
+        }
 
         public IRohrnetzBauteil? HauptBauteil => base.HauptBauteil;
 
@@ -88,5 +127,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the two sides of a pair by the equality of their own type, without any
+        /// tolerance. A missing side gives null, because a change can then be neither confirmed nor
+        /// ruled out.
+        /// </summary>
+        private static bool? WeichtAb<T>(T eingang, T ausgang)
+        {
+            if (eingang == null || ausgang == null)
+            {
+                return null;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(eingang, ausgang);
+        }
     }
 }
